Enemy toughness and pace can only be changed today by editing the health and move speed numbers of each enemy in the scene builder. Tests and playtests that want weaker, tougher, slower or faster enemies have no way to ask for that when they build the scene. Building should accept an optional multiplier for enemy health and another for enemy move speed. Friendly creatures such as the dragon must keep their values, and a scale that is zero, negative or not a number must be refused. Calling Build with no arguments must give exactly today's scene.

Build takes no arguments and makes every creature prefab through the Creature helper. Each call passes health and move speed as literals, and the helper copies them straight onto the AI: ai.MaxHealth = fHealth and ai.BaseMoveSpeed = fSpeed. The fighter gets 3 and 1.2, the knight 8 and 1.0, the thief 2 and 2.5, and the dragon 20 and 2.0. The only way to make the game harder or easier is to rewrite those numbers, which also changes the game that the program ships. The program and the tests both call Scene.Build() with nothing in the brackets, so that call has to keep working and keep giving today's numbers.

I want two optional float parameters on Build, fEnemyHealthScale and fEnemySpeedScale, both defaulting to 1.0f. With optional parameters every existing Scene.Build() call compiles unchanged and gets the listed values, because at a scale of 1 the product is the listed value exactly.

The scaling has to happen somewhere that every creature passes through, and Creature is that place. I can see two ways to get the scales there. I could add parameters to Creature and pass them at all six call sites. That makes six calls longer, and each one has to remember to pass them. The other way is to have Build store the scales in two private static fields that Creature reads. Build is already the one entry point and runs top to bottom, so I set the fields at its start, before the first creature prefab exists. Every call to Build sets them again, so a later Build() with no arguments goes back to 1 and does not inherit an earlier scale. I take the static fields. The fields are private, so nothing outside the class can leave them in a stale state.

Only the enemy side should be scaled. The dragon is on the player's side and is sold in the shop, and making the player's own monster tougher along with the enemies would defeat the option. In Creature I check side == EAllegiance.enemy and multiply only then. Everything else stays as it is: soul value, weapons, cooldowns, projectile damage and reach. The comment saying the arrow flies 5 units to match the ranger's range stays true, because the speed scale acts on the creature's BaseMoveSpeed and not on the projectile's fSpeed.

Bad input needs thought. A health scale of 0 gives enemies zero health, and a negative speed scale would flip the direction of movement. Neither is a sensible request. I check both values with !(x > 0.0f) and not with x <= 0.0f, so that NaN is refused too, because every comparison with NaN is false. The file has no error handling of its own, so I throw System.ArgumentOutOfRangeException from the standard library, naming the parameter with nameof and giving a short message. The checks run before PlayerLoop.Clear(), so a rejected call leaves whatever scene is running untouched and does not wipe it and then fail halfway through.

I also have to mend comments. The note above the fighter lists the Creature arguments as health and move speed, which is now only true at scale 1, so it should say that enemy health and speed are multiplied by the scales given to Build. The dragon's comment should say that, as a friendly creature, it keeps its health and speed whatever the scales are. Next to the new fields I note that Creature reads them and that Build sets them first. Above the scaling in Creature I say why only the enemy side is touched.

Two examples. Under the present lines, and under the new ones with Build(), the fighter has MaxHealth 3 and BaseMoveSpeed 1.2, and the dragon has 20 and 2.0. Under the new lines with Build(2.0f, 1.5f) the fighter has 6 and 1.8, the knight 16 and 1.5, the thief 4 and 3.75, and the wizard 8 and 1.8, while the dragon still has 20 and 2.0. Build(0.0f) throws ArgumentOutOfRangeException for fEnemyHealthScale before anything is cleared.

MaxHealth is a float, so a fractional scale is fine. A health scale of 0.5 gives the fighter 1.5, and since the player's wand bolt and claw each deal 1 damage it still takes two hits from the player. I do no rounding, because the combat code already works in floats.

A test should check several things. Build() gives exactly today's health and speed for each creature prefab loaded from Resources. Build(2, 1.5) doubles enemy health and multiplies enemy speed by 1.5 while leaving the dragon alone. A second Build() after a scaled one gives the unscaled values again. Zero, negative and NaN scales throw. The dragon check matters most, because it is the one that catches a side test written the wrong way round.

The callers need no other change. The program keeps its plain call and ships the same game, and the tests can now ask for a tuned scene by passing the two scales.

@@ -16,8 +16,21 @@
 /// </summary>
 public static class Scene
 {
-	public static void Build()
-	{
+	/// <param name="fEnemyHealthScale">multiplies the health of every enemy creature; 1 keeps the listed values</param>
+	/// <param name="fEnemySpeedScale">multiplies the move speed of every enemy creature; 1 keeps the listed values</param>
+	public static void Build(float fEnemyHealthScale = 1.0f, float fEnemySpeedScale = 1.0f)
+	{
+		// Checked before anything is cleared, so a refused call leaves the current scene as it is.
+		// Written as !(x > 0) so that NaN is refused too.
+		if(!(fEnemyHealthScale > 0.0f))
+			throw new System.ArgumentOutOfRangeException(nameof(fEnemyHealthScale), "The enemy health scale must be above zero.");
+		if(!(fEnemySpeedScale > 0.0f))
+			throw new System.ArgumentOutOfRangeException(nameof(fEnemySpeedScale), "The enemy speed scale must be above zero.");
+		// Creature reads these, so they are set before the first creature prefab is made. Every
+		// Build sets them again, so a later Build() goes back to the listed values.
+		s_fEnemyHealthScale	= fEnemyHealthScale;
+		s_fEnemySpeedScale	= fEnemySpeedScale;
+
 		PlayerLoop.Clear();
 
 		//==============================================
@@ -64,7 +77,8 @@
 
 		// The arguments after the allegiance are health, move speed, soul value, the melee
 		// projectile and its cooldown, and the ranged projectile and its cooldown. A null
-		// projectile leaves that weapon unset.
+		// projectile leaves that weapon unset. Enemy health and move speed are multiplied by the
+		// scales given to Build; at the default of 1 they are the values listed here.
 		LdCreatureAiFighter fighter = Creature<LdCreatureAiFighter>("prefab_enemy_fighter", EAllegiance.enemy, 3, 1.2f, 5, sword, 1.0f, null, 0);
 		fighter.MeleeAttackRange		= 1.0f;
 		fighter.MeleeAttack_StillTime	= 0.5f;
@@ -111,7 +125,8 @@
 		knight.MeleeAttack_StillTime	= 0.5f;
 
 		// The dragon is on the player's side and is worth 0 souls. It is sold in the shop for its
-		// PlacementCost of 40 and adds 5 threat.
+		// PlacementCost of 40 and adds 5 threat. As a friendly creature it keeps its health and
+		// speed whatever scales Build is given.
 		LDCreatureAIDragon dragon = Creature<LDCreatureAIDragon>("prefab_monster_dragon", EAllegiance.friendly, 20, 2.0f, 0, dragonBite, 0.5f, null, 0);
 		dragon.MeleeAttackRange			= 1.2f;
 		dragon.MeleeAttack_StillTime	= 0.3f;
@@ -166,6 +181,10 @@
 	//==============================================
 	// PRIVATE FUNCTIONS
 	//==============================================
+	// the enemy scales of the current Build, read by Creature
+	static float s_fEnemyHealthScale	= 1.0f;
+	static float s_fEnemySpeedScale		= 1.0f;
+
 	static AudioClip Clip(string name)
 	{
 		return new AudioClip { name = name };
@@ -220,8 +239,10 @@
 		// The allegiance is set on both the combat component and the AI. Projectiles compare the
 		// first, and GameManager's creature lists read the second.
 		ai.MyAllegiance		= side;
-		ai.MaxHealth		= fHealth;
-		ai.BaseMoveSpeed	= fSpeed;
+		// Only the enemy side is scaled, so the friendly dragon keeps the values it is given.
+		bool bEnemy = side == EAllegiance.enemy;
+		ai.MaxHealth		= bEnemy ? fHealth * s_fEnemyHealthScale : fHealth;
+		ai.BaseMoveSpeed	= bEnemy ? fSpeed * s_fEnemySpeedScale : fSpeed;
 		ai.SoulValue		= iSoulValue;
 		ai.ShouldMoveAwayFromOtherAI	= true;
 		ai.OtherAIShouldMoveAwayFromMe	= true;
